The kill-cam bullet sets up the action camera's mode in two places. Opening the shot and switching to the follow view each repeat the same three steps on the look-at component: set the action, reset the interval and set the new interval length. On top of that, `CheckCamera` tests "has the kill already played" separately in each of its two branches. Both spots are easy to get out of step when the camera sequence is tuned. The goal is to configure the camera mode in one place and state the play-once rule once, without changing how the bullet, camera, timing or audio behave.

Today `CheckCamera` computes the distance covered from `_shotPosition` on every frame and then runs a two-branch test. The first branch fires when the action camera is inactive and `_actionPlayed` is false. It puts `_smoothLookAt` into `ActionCamera.LookAt`, calls `resetCalculatedInterval`, assigns `TargetInterval` from `_cameraLookAtInterval`, slows the bullet and activates the camera. The second branch fires when the distance reaches 95% of `_totalDistance` and `_actionPlayed` is still false. It calls `KillEnemy` and then marks the action as played. `BulletFollow` repeats the camera setup with `ActionCamera.Follow` and `_cameraFollowInterval`: the same assignment, the same reset and the same interval assignment, in the same order.

There are two weaknesses. The three-step camera reconfiguration is written twice. If the look-at component ever needs a fourth step, or the order matters differently, one of the copies will be missed. The `!_actionPlayed` condition is also repeated in both branches, which hides the simple rule the field's summary describes: once the flag is true, `CheckCamera` does nothing. Because both branches carry the same conjunct, the rule can be expressed as a single guard at the top of the method.

I want a small private helper that takes the `ActionCamera` value and the interval length. It performs the assignment, the reset and the interval update in the same order as today. Both the look-at setup in `CheckCamera` and `BulletFollow` call it. I keep it private because nothing outside needs it. The other side of the program uses `BulletFollow`, `BulletNormalSpeed` and the public `_actionPlayed` field, and all three keep their names and effects. I considered a helper that also flips camera activation, but the look-at setup activates the action camera while `BulletFollow` does not touch activation at all. Folding that in would change behaviour, so it stays out.

For `CheckCamera`, I return early when `_actionPlayed` is true. Then I handle the inactive-camera case and return, and only after that do I measure the distance and test the 95% threshold. This is equivalent to the current if/else-if. Both original branches required `!_actionPlayed`, so the guard removes nothing reachable. The first branch took priority over the second, and the explicit `return` keeps that priority. The distance computation is free of side effects, so computing it only when it is used changes nothing except skipping work. The comment about measuring from the shot origin moves with the computation and stays true.

Two worked cases show the equivalence. Take `_totalDistance` of 100, the bullet 96 units from `_shotPosition`, the camera already active and `_actionPlayed` false. Today the first branch is skipped, 96 ≥ 95 holds, `KillEnemy` runs and the flag becomes true. Under the new lines the guard passes, the camera check is skipped, 96 ≥ 95 holds, and the same two calls run in the same order. Now take the same distance with `_actionPlayed` already true, for instance because the look-at component set it. Today both branches fail on the flag, and under the new lines the guard returns at once. A third case has the camera inactive at 96 units with the flag false. In both versions only the setup runs on that frame, and the kill waits for the next frame.

One edge case matters. `_actionPlayed` can be set from outside while the camera is still inactive. The current code then never activates the camera from `CheckCamera`, and the early return preserves exactly that. Another is the order inside the setup path. The camera must be configured before `SlowMotionSpeed` and before `_camera.SetActive(true)`. The helper call takes the place of the three original lines at the same point, so that order holds.

The only comment that needs adjusting is the summary on `_actionPlayed`. It should now say that `CheckCamera` returns straight away once the flag is true, which is what the guard literally does. The "never sets it back to false" remark stays accurate. The `BulletFollow` summary still describes the behaviour correctly and can stay.

A test should pin down the three frame cases above: first frame with the camera inactive, a frame past the threshold with the camera active, and any frame after `_actionPlayed` is true. It should assert the `_smoothLookAt` action and `TargetInterval` after the first frame and after `BulletFollow`. It should also check that `KillEnemy`'s effects, such as `Time.timeScale` dropping to 0.3, happen exactly once.

@@ -58,8 +58,8 @@
     private SmoothLookAt _smoothLookAt;
 
     /// <summary>
-    /// Once true, CheckCamera does nothing more, so each enabled flight plays the kill sequence at
-    /// most once. This class never sets it back to false.
+    /// Once true, CheckCamera returns straight away, so each enabled flight plays the kill sequence
+    /// at most once. This class never sets it back to false.
     /// </summary>
     [HideInInspector]
     public bool _actionPlayed;
@@ -101,22 +101,26 @@
 
     public void CheckCamera()
     {
-        // Distance is measured from the shot origin, not from the target. This works only while
-        // the bullet keeps flying straight along the line set by LookAtTarget.
-        float _distanceCov = Vector3.Distance(transform.position, _shotPosition);
+        if (_actionPlayed)
+        {
+            return;
+        }
 
         // Runs on the first frame while the action camera is still inactive. Activating the camera
         // here means this branch cannot repeat, and later frames fall through to the distance
         // test.
-        if (!_camera.activeSelf && !_actionPlayed)
+        if (!_camera.activeSelf)
         {
-            _smoothLookAt._currentAction            = ActionCamera.LookAt;
-            _smoothLookAt.resetCalculatedInterval();
-            _smoothLookAt.TargetInterval            = _cameraLookAtInterval;
+            SetCameraAction(ActionCamera.LookAt, _cameraLookAtInterval);
             SlowMotionSpeed();
             _camera.SetActive(true);
+            return;
         }
-        else if (_distanceCov >= _totalDistance * 0.95f && !_actionPlayed)
+
+        // Distance is measured from the shot origin, not from the target. This works only while
+        // the bullet keeps flying straight along the line set by LookAtTarget.
+        float _distanceCov = Vector3.Distance(transform.position, _shotPosition);
+        if (_distanceCov >= _totalDistance * 0.95f)
         {
             KillEnemy();
             _actionPlayed = true;
@@ -127,6 +131,17 @@
     {
         Vector3 _dir = _targetPosition - transform.position;
         transform.rotation = Quaternion.LookRotation(_dir);
+    }
+
+    /// <summary>
+    /// Puts the action camera into the given mode and restarts its interval timing with the given
+    /// length. Shared by the opening look-at shot and the switch to following the bullet.
+    /// </summary>
+    private void SetCameraAction(ActionCamera action, float interval)
+    {
+        _smoothLookAt._currentAction = action;
+        _smoothLookAt.resetCalculatedInterval();
+        _smoothLookAt.TargetInterval = interval;
     }
 
     public void BulletNormalSpeed()
@@ -141,9 +156,7 @@
     public void BulletFollow()
     {
         BulletNormalSpeed();
-        _smoothLookAt._currentAction = ActionCamera.Follow;
-        _smoothLookAt.resetCalculatedInterval();
-        _smoothLookAt.TargetInterval = _cameraFollowInterval;
+        SetCameraAction(ActionCamera.Follow, _cameraFollowInterval);
     }
 
     public void SlowMotionSpeed()
